Once SendCommand or GetResponse has started, nothing can stop it before its timeout runs out. With a long timeout and a generous retry time, a caller that wants to give up has to wait. Examples are a user pressing stop, a window closing, or a long block transfer that is no longer wanted. A device sending garbage makes it worse, because it keeps the protocol resending until the deadline. Another thread should be able to abort the exchange in progress promptly. The aborted exchange should end with a distinct exception, so it is not mistaken for a timeout. Exchanges that nobody aborts must behave exactly as today.

Today an exchange has exactly two ways out: a valid frame, or the TimeoutException that GetByte throws once `DateTime.Now > limit`. Transact and GetResponse both fix one deadline at the start and then loop. Transact writes the frame, calls Receive, and on a null result sleeps `retryTime` with Thread.Sleep before writing again. GetResponse does the same without the write. No flag, event or token is consulted anywhere, so a thread blocked inside one of these calls stays there until the deadline. Given how V31SerialControl stores `_res` from these calls, they probably run on a worker thread, and another thread has no handle on them.

Block transfers make this worse. SendCommand splits the data into blocks of at most 240 bytes, and each block gets its own Transact with its own full `timeout`. A transfer of 23040 data bytes is 96 blocks. Abandoning it halfway means either waiting for all remaining blocks or closing the port underneath the receiving thread. Closing the port that way leaves behaviour that depends entirely on what `_port.GetCh` does after Close, which is not something to rely on.

I want a public Cancel method that any thread can call. It makes the exchange currently running end promptly with OperationCanceledException. That type is in System, so no import is needed. It is deliberately not TimeoutException, because a caller must be able to tell "the device did not answer" from "we stopped asking". No existing caller calls Cancel, so existing callers can never see the new exception. Their TimeoutException handling and every result they get stay the same.

The request needs to be visible in three kinds of waiting. The first is GetByte's poll loop, which spins while GetCh returns 0xFFFF. The second is the retry pause in Transact and GetResponse. The third is the gap between blocks in SendCommand. For the pause, a boolean is not enough, because setting one cannot cut a Thread.Sleep short. With `retryTime` at 1000 ms, a Cancel arriving just after the sleep starts would still wait a full second. A ManualResetEvent solves this. Replacing the sleep with `_cancel.WaitOne(retryTime)` waits the same time when nobody cancels, and returns true at once when Cancel calls Set. I could add a volatile bool for the cheap check in the poll loop next to the event. Then two flags would have to be kept in step, and Set/Reset on one would race with the other. So the poll loop uses `WaitOne(0)` on the same event. The loop already calls GetCh and reads CTS on every pass, so one more cheap handle check does not change its character.

Two small private helpers keep the call sites short and the exception text in one place. ThrowIfCanceled tests the event with a zero wait and throws. WaitRetry waits `retryTime` on the event and throws if it was signalled. The message sits beside `_errTimeout` as a new constant in the same style. Thread.Sleep disappears from the file. System.Threading is still needed for ManualResetEvent, so the using stays.

The hard question is when the request is cleared. If it were never cleared, one Cancel would poison every later exchange. If Transact cleared it, a block transfer would forget a Cancel made between the top-of-loop check and the start of that block's Transact. That Transact would reset it before GetByte or the next top-of-loop check could see it. So the reset belongs at the public entry points, SendCommand and GetResponse, once per exchange. The whole block loop then shares one request. Clearing at the start means a Cancel issued while no exchange runs is forgotten. A Cancel that lands in the instant between the caller deciding to send and the Reset is forgotten as well. I accept that, and I document on Cancel that it only affects an exchange already running. The alternative is to let a stray Cancel abort some unrelated future exchange, which would be far more surprising.

Inside GetByte I put the cancel check before the deadline test. If an exchange has been cancelled and is also overdue, the caller asked to stop, and reporting that is more useful than reporting a timeout. Like the deadline, the check runs only on polls that find no byte. While bytes keep arriving, GetByte returns without looking. That is fine inside a single frame, which is at most LEN + 2 bytes, so at most 257 bytes. But it is exactly why SendCommand needs its own check.

So the block loop calls ThrowIfCanceled at the top of every iteration. On the first block this only fires if Cancel raced in right after the Reset, which is harmless and arguably correct. On later blocks, it stops the transfer at a block boundary even when replies come back quickly enough that GetByte never idles. Blocks already acknowledged stay sent, and the caller gets no reply object for them, because the method throws instead of returning. That matches how a timeout on block 40 behaves today, so it adds no new kind of partial state. The existing comment says the loop "stops early" only on an RPS1 other than 0x30. I reword it to mention the cancel path too, so it does not become false.

Here is an example with the single-frame path. Take `szArgHeads` 0, `timeout` 10000 and `retryTime` 1000, against a device that answers with a bad BCC every time. Today Transact resends roughly every second until GetByte throws TimeoutException after about ten seconds, and a call to Cancel is impossible. With the change, suppose Cancel is called 2.5 seconds in. If the thread is inside WaitRetry at that moment, WaitOne returns true immediately and OperationCanceledException is thrown without another write. If the thread is polling for the next reply, the next empty poll throws. In both cases the frame is not written again.

Here is an example with the block path. Take `szArgHeads` 10 and 23040 data bytes after the 12 header bytes, with Cancel called while block 10 is in flight. Block 10's Transact either finishes normally, because the reply had already arrived, or ends when the cancel check in GetByte throws during an idle poll. If it finishes normally, `pos` advances, the while condition holds, and the top of the next iteration throws before block 11 is built. Today the loop would go on to block 96.

A few edge cases need checking. A negative `retryTime` of -1 means infinite for both Thread.Sleep and WaitOne, and other negative values throw ArgumentOutOfRangeException from both. So that contract does not move. `retryTime` 0 changes only in that WaitOne(0) does not yield the time slice the way Sleep(0) does. The loop was already a tight spin, so nothing depends on it. The ChangeLine notification in GetByte runs before the cancel check, as before, so line-state reporting is unaffected. Open and Close do not touch the event. Close keeps its present meaning, and the task does not ask for Close to cancel anything. The ManualResetEvent lives as long as the protocol object. Making the class disposable is beyond what this change asks.

The file header describes how an exchange ends, so it gains a sentence about Cancel and where it is observed. Both public exchange methods get an exception tag for OperationCanceledException next to the existing TimeoutException one. The comments that promise the poll loop ends "until a byte arrives or the deadline passes", and that GetResponse "sleeps", are corrected so they stay true.

Tests should pin down several things. An exchange with no Cancel still returns the same frame and still times out with TimeoutException at the same deadline. A Cancel during a long `retryTime` ends the call well before that time elapses, with OperationCanceledException and no further write. A Cancel during a multi-block SendCommand stops before the next block is written, and the number of blocks written so far shows this. A Cancel issued while idle does not affect the following exchange. When cancel and deadline coincide, the cancel exception wins.

@@ -4,8 +4,11 @@
  * whose ETX and BCC match. GetResponse receives a frame without sending anything. Receive
  * assembles a frame byte by byte through GetByte, which polls the port and raises ChangeLine when
  * CTS differs from the value last stored in _cts. One deadline set at the start of each exchange
- * covers all retries, and GetByte throws TimeoutException once it passes. Open must run before any
- * exchange, since it also records the starting CTS.
+ * covers all retries, and GetByte throws TimeoutException once it passes. Cancel, called from
+ * another thread, stops the exchange in progress with OperationCanceledException: GetByte checks
+ * for it while waiting for a byte, SendCommand checks before each block, and the wait before a
+ * retry ends as soon as it is called. Open must run before any exchange, since it also records
+ * the starting CTS.
  */
 using System;
 using System.Threading;
@@ -34,6 +37,11 @@
         /// </summary>
         private bool _cts;
 
+        /// <summary>
+        /// 中断要求（Cancelでセットし、SendCommand・GetResponseの開始時にリセットする）
+        /// </summary>
+        private ManualResetEvent _cancel = new ManualResetEvent(false);
+
 
         /// <summary>
         /// ポート番号
@@ -107,6 +115,18 @@
         public void Close()
         {
             _port.Close();
+        }
+
+        /// <summary>
+        /// 通信中断
+        ///  実行中のSendCommand・GetResponseを中断させる。通信中のスレッドとは別のスレッドから呼び出す。
+        /// </summary>
+        public void Cancel()
+        {
+            // Only an exchange already running is stopped. SendCommand and GetResponse clear the
+            // request when they start, so a Cancel made while no exchange runs is forgotten and
+            // does not abort the next one.
+            _cancel.Set();
         }
 
         /// <summary>
@@ -120,8 +140,13 @@
         /// <param name="retryTime">リトライするまでの待ち時間(ms)</param>
         /// <returns>応答フレーム（ブロック送信の場合は最後のブロックの応答）</returns>
         /// <exception cref="System.TimeoutException">タイムアウト時間内に正しい応答がありません。</exception>
+        /// <exception cref="System.OperationCanceledException">Cancelにより中断されました。</exception>
         public byte[] SendCommand(byte request, byte[] args, byte szArgHeads, int timeout, int retryTime)
         {
+            // A Cancel left over from an earlier exchange must not stop this one. The request is
+            // cleared once here, not per block, so one Cancel covers the whole block transfer.
+            _cancel.Reset();
+
             // With no header size, the whole args array goes in one frame. The LEN byte written by
             // MakeFrame holds 3 + args.Length, which fits only up to 252 argument bytes.
             if (szArgHeads == 0) {
@@ -135,9 +160,14 @@
             int pos = szArgHeads + 2;
             int blockNo = 1;
             // The do loop always sends at least one block, even with no data after the header. It
-            // stops early when a reply's RPS1 byte at index 3 is not 0x30 and returns that reply.
-            // Otherwise it returns the reply to the last block.
+            // stops early when a reply's RPS1 byte at index 3 is not 0x30 and returns that reply,
+            // or throws OperationCanceledException when Cancel has been called. Otherwise it
+            // returns the reply to the last block.
             do {
+                // Checked before every block, so a Cancel during a long transfer stops it at the
+                // next block boundary even when replies keep bytes arriving and GetByte never
+                // waits. Blocks already acknowledged stay sent; no reply is returned for them.
+                ThrowIfCanceled();
                 // Each block carries at most 240 data bytes, so a block's args is at most 252
                 // bytes and its frame 257. For example, 23040 data bytes go out as 96 full blocks
                 // numbered 1 to 96.
@@ -165,15 +195,18 @@
         /// <param name="retryTime">不正な応答を破棄した後の待ち時間(ms)</param>
         /// <returns>応答フレーム</returns>
         /// <exception cref="System.TimeoutException">タイムアウト時間内に正しい応答がありません。</exception>
+        /// <exception cref="System.OperationCanceledException">Cancelにより中断されました。</exception>
         public byte[] GetResponse(int timeout, int retryTime)
         {
+            // A Cancel left over from an earlier exchange must not stop this one.
+            _cancel.Reset();
             // The deadline is fixed once. After each invalid frame discarded by Receive the loop
-            // sleeps retryTime, but the total wait is still bounded by timeout, after which
-            // GetByte throws.
+            // waits retryTime, but the total wait is still bounded by timeout, after which
+            // GetByte throws. A Cancel ends the wait at once.
             DateTime limit = DateTime.Now.AddMilliseconds(timeout);
             byte[] res;
             while ((res = Receive(limit)) == null) {
-                Thread.Sleep(retryTime);
+                WaitRetry(retryTime);
             }
             return res;
         }
@@ -188,8 +221,10 @@
             DateTime limit = DateTime.Now.AddMilliseconds(timeout);
             byte[] res;
             _port.Write(frame);
+            // The cancel request is not cleared here, so a block transfer keeps one request across
+            // all its blocks. A Cancel during the wait stops the resend.
             while ((res = Receive(limit)) == null) {
-                Thread.Sleep(retryTime);
+                WaitRetry(retryTime);
                 _port.Write(frame);
             }
             return res;
@@ -233,6 +268,31 @@
         }
 
         /// <summary>
+        /// 中断要求があれば中断する
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">Cancelにより中断されました。</exception>
+        private void ThrowIfCanceled()
+        {
+            // A zero wait only tests the event; it never blocks.
+            if (_cancel.WaitOne(0)) {
+                throw new OperationCanceledException(_errCanceled);
+            }
+        }
+
+        /// <summary>
+        /// リトライまで待つ。待ち時間中に中断要求があれば直ちに中断する。
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">Cancelにより中断されました。</exception>
+        private void WaitRetry(int retryTime)
+        {
+            // WaitOne waits retryTime like Thread.Sleep did, but returns true as soon as Cancel
+            // is called, so a long retryTime does not delay the abort.
+            if (_cancel.WaitOne(retryTime)) {
+                throw new OperationCanceledException(_errCanceled);
+            }
+        }
+
+        /// <summary>
         /// 応答を1フレーム受信する
         /// </summary>
         /// <param name="limit">タイムアウト時刻</param>
@@ -277,7 +337,7 @@
         {
             ushort ch;
             // A return of 0xFFFF from GetCh is treated as no byte available. The loop polls again
-            // without sleeping until a byte arrives or the deadline passes.
+            // without sleeping until a byte arrives, Cancel is called or the deadline passes.
             while ((ch = _port.GetCh()) == 0xFFFF) {
                 bool cts = _port.CTS;
                 // _cts is updated only when a handler is attached, so a handler added later is
@@ -287,7 +347,10 @@
                     _cts = cts;
                     ChangeLine(this, new COMM.LineEventArgs(cts, _port.DSR));
                 }
-                // The deadline is tested only between polls that find no byte.
+                // Cancel is tested before the deadline, so an exchange both canceled and overdue
+                // ends with OperationCanceledException. Both are tested only between polls that
+                // find no byte.
+                ThrowIfCanceled();
                 if (DateTime.Now > limit) {
                     throw new TimeoutException(_errTimeout);
                 }
@@ -301,5 +364,6 @@
         private const byte _rpsSuccess = 0x30;
         private const int _maxBlockData = 240;
         private const string _errTimeout = "応答がタイムアウトしました";
+        private const string _errCanceled = "通信が中断されました";
     }
 }
